When part of the city goes without water, the water pass gives a capacity, an amount used and a count of unserved lots, but not the reason. It can report dry lots while the tank still holds water, and with no tower at all it reports zero unserved lots even when lots need piped water. Let someone running the simulation see which lot the supply gave out at, what it needed, what was left, and when a missing tower is the cause. This stays silent unless switched on, and the pass's results do not change.

The water pass ends in a `Result` of three numbers: `Capacity`, `Used` and `Unserved`. Those are enough to say that there is a shortage, but not to explain it. The walk shares one tank, and `take` is false once `cut` is set, whatever the lot asks for. So a single large lot decides the fate of everything reached after it, and nothing records which lot that was.

Take one tower with a capacity of 1000 and three lots reached in order, needing 600, 450 and 100. The first is served and leaves 400. The second needs more than that, so `cut` becomes true, and the third stays dry although 400 would cover its 100. The result is a capacity of 1000, 600 used and 2 unserved. Anyone reading that sees 400 spare beside two dry lots and has good cause to suspect a bug. The lot needing 450 is the whole explanation, and it is lost when the loop moves on.

The second gap is a map without a tower. The walk starts from the towers' tiles, so with none the queue is empty, the loop never runs and `unserved` keeps its starting value of 0. Two lots needing 300 and 200 then give a result of 0, 0 and 0, which looks just like a city that needs nothing, while every tile is written as unwatered. This case deserves its own message, because the remedy is different: build a tower, not a bigger supply.

Widening `Result` is the obvious alternative, and I decide against it. It is a positional record struct, so further members would alter its equality and its printed form, and further positional ones its constructor and deconstruction too. Counting lots in `Unserved` when no tower exists is also tempting, but `City` posts `WaterShortageStarted` from `water.Unserved` and `water.Capacity`, so that would probably change when players hear of a shortage. Diagnostics should not move the game.

I use a `TraceSource` from the standard library, held in a public static `Log` on `WaterPass`. Its switch is off when it is created by name alone, so an ordinary run writes nothing, and a host raises the level and attaches a listener when it wants answers. The signature of `Run` stays as it is, so the call in `City` needs no attention. A callback parameter would work too, but it would have to be threaded through the city for something wanted only now and then.

In the walk I trace only the first refusal, as a warning with the lot's id, position, zone and need, what the tank still holds and how many lots with a draw were served before it. Tracing every dry lot would flood the listener and bury the one that matters. The check on `cut` has to come before `cut` is set. A lot with a zero draw can never be that first refusal, because `take` is true for it until the cut, so the message always names a lot the tank really fell short of.

At the end of a pass that has a tower, an informational line gives the totals: towers, capacity, used, left, lots served, lots refused with their combined need, and lots with no draw that ended up dry after the cut. That last group is worth separating, since `Unserved` leaves it out on purpose while its tiles are unwatered all the same. For the example above the warning says 450 needed with 400 left after 1 lot served, and the totals give 1 served and 2 dry needing 550. The returned result is still 1000, 600 and 2.

Without a tower there are no totals from the walk, so a small helper goes over all lots with `Draw` and counts those that need something. That is extra work, so it returns at once when warnings are not wanted. It also says nothing if no lot has a draw, because a young town without piped demand has no problem to report. The second example yields a warning of 2 lots needing 500, and the result remains all zeros.

The counters `served`, `cutIdle` and `refused` feed only the trace; `tank` and `unserved` change exactly where they change today. With tracing off, the added cost is a few additions per lot and at most two trace calls that stop at the switch. With it on, a lasting shortage warns on every pass, which I accept: the pass keeps no memory between runs, and giving it some only to thin out messages would be a poor trade.

A test should attach a listener, raise the switch and run the 600, 450, 100 case, checking that there is exactly one warning, that it names the second lot, and that the result matches a run with the switch off. Another should cover the map without a tower, both with demand and without. A third should have a tank that suffices and expect only the totals. Since `Log` is static, such tests must restore the level and remove their listener, and should not run alongside each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrateTor.Sim;
@@ -49,6 +50,13 @@
 	/// <param name="Unserved">Lots with a draw that went dry.</param>
 	public readonly record struct Result(int Capacity, long Used, int Unserved);
 
+	/// <summary>Tells why lots run dry: where the tank was cut off, or
+	/// that there is no tower. Off until a host raises its switch, and
+	/// silent while water rules are off.</summary>
+	public static readonly TraceSource Log = new("BrateTor.Sim.Water");
+
+	private const int CutEvent = 1, NoTowerEvent = 2, TotalsEvent = 3;
+
 	public static bool IsTower(Building b) => b.Kind == BuildingKind.WaterTower;
 
 	/// <summary>
@@ -90,6 +98,9 @@
 		long tank = capacity;
 		bool cut = false;
 		int unserved = 0;
+		// These only feed the trace; nothing in the result rests on them.
+		int served = 0, cutIdle = 0;
+		long refused = 0;
 		var flagged = new HashSet<ushort>();
 		while (head < tail)
 		{
@@ -115,11 +126,23 @@
 					// A zero draw is served until the cut, and never
 					// counts as unserved.
 					bool take = need == 0 ? !cut : !cut && need <= tank;
-					if (take) tank -= need;
+					if (take)
+					{
+						tank -= need;
+						if (need != 0) served++;
+					}
 					else
 					{
+						// A zero draw is never the first to go dry, so the lot
+						// traced here is always one the tank fell short of.
+						if (!cut) TraceCut(lot, need, tank, served);
 						cut = true;
-						if (need != 0) unserved++;
+						if (need != 0)
+						{
+							unserved++;
+							refused += need;
+						}
+						else cutIdle++;
 					}
 					// Every tile of the lot takes the lot's outcome, not only the tile the walk
 					// reached.
@@ -128,8 +151,39 @@
 			}
 		}
 		for (int i = 0; i < cells; i++) map.Watered[i] = watered[i] ? (byte)1 : (byte)0;
+		if (towers == 0) TraceNoTower(map, lots, t);
+		else
+			Log.TraceEvent(TraceEventType.Information, TotalsEvent,
+				"{0} towers hold {1}: {2} used, {3} left; {4} lots served, {5} dry needing {6}, {7} dry with no draw.",
+				towers, capacity, capacity - tank, tank, served, unserved, refused, cutIdle);
 		// Capacity is capped to fit in int; Used is what the tank lost.
 		return new Result((int)Math.Min(int.MaxValue, capacity), capacity - tank, unserved);
+	}
+
+	/// <summary>Names the lot that ended the supply; every lot reached
+	/// after it is dry because of it.</summary>
+	private static void TraceCut(Lot lot, long need, long tank, int served) =>
+		Log.TraceEvent(TraceEventType.Warning, CutEvent,
+			"Water cut off at lot {0} ({1}, {2}), {3}: needs {4}, {5} left after {6} lots served.",
+			lot.Id, lot.X, lot.Y, lot.Zone, need, tank, served);
+
+	/// <summary>Without a tower the walk reaches no lot and the result
+	/// counts none as unserved, so the lots in need are counted here.</summary>
+	private static void TraceNoTower(Map map, LotTable lots, Tuning t)
+	{
+		if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+		int dry = 0;
+		long needed = 0;
+		foreach (var lot in lots.All)
+		{
+			long draw = Draw(map, lots, lot, t);
+			if (draw == 0) continue;
+			dry++;
+			needed += draw;
+		}
+		if (dry == 0) return;
+		Log.TraceEvent(TraceEventType.Warning, NoTowerEvent,
+			"No water tower: {0} lots needing {1} are dry.", dry, needed);
 	}
 
 	/// <summary>What a lot draws: per household at home, per tile of
